The version mark over the main-menu logo can land in the wrong spot. The logo's drawn top is worked out by assuming the visible sprite is centred in its box. It also measures width and height in world space. When the logo's pivot is not centred, its scale is not uniform, or its image type ignores aspect preservation, the mark sits too low and overlaps the artwork, or floats too high. The mark should sit Gap pixels above what the logo really draws. The log should also stop claiming "above logo" when the placement actually fell back to the top edge.

Today Top finds the logo's drawn top edge from its four world corners. It takes the midpoint of two opposite corners as the centre and the distances between corners as width and height. If preserveAspect is set, it shrinks the height to the sprite's ratio and returns the centre plus half that height, moved into under's local space. The hidden assumption is that the shrunk image stays centred in its box. Image does not lay it out that way. With preserveAspect, the spare room in the box is split according to the RectTransform's pivot. A logo pivoted at its top keeps the sprite pinned against the top edge, and one pivoted at its bottom keeps it against the bottom.

Take a logo box of 800×400 with pivot (0.5, 1), sitting at (0, 400) in its parent, identity scale, and a sprite of ratio 4. Its local rect runs from y -400 to 0. The present lines put the centre at parent y 200 and the drawn height at 200, so they report a top of 300. Image actually draws the 200-high strip from local -200 to 0, so its real top is parent y 400. The mark ends up 100 pixels too low, on top of the artwork. The new lines shift the strip's bottom by (400 − 200) × 1, giving a top of local 0 and parent 400. The mark's bottom edge then goes to 406 with the default Gap of 6.

The world-space measurement causes a second error. The ratio test compares world width over world height with the sprite ratio, but Image makes that decision in the rect's own space, before scale. Take the same 800×400 box with a centred pivot and a local scale of (1, 0.5). In world space it is 800×200, so the present test sees ratio 4 and keeps the full world height, putting the top 100 world units above the centre. Image sees local ratio 2, shrinks to a 200-high strip, and after scaling that strip reaches only 50 above the centre. Adding half the height along world y is also wrong for a rotated logo.

A third gap is the image type. Image honours preserveAspect only for Simple and Filled images. A Sliced or Tiled logo with the flag left on draws across the whole box, but today's code would still shrink the height.

I want to compute the drawn rectangle in the logo's own local space, the way Image does. Start from logo.rect. If the sprite is wider than the box, the drawn height becomes width over ratio and the bottom moves up by the spare height times pivot.y. Otherwise, the drawn width becomes height times ratio and the left edge moves by the spare width times pivot.x. The top centre of that rectangle then goes through logo.TransformPoint and under.InverseTransformPoint. This handles scale, rotation and pivot without special cases. It also corrects the horizontal position, which the present code takes from the box centre even when the pivot pushes a narrower sprite to one side.

I could instead keep the world-corner approach and only add a pivot offset. That would still mishandle non-uniform scale and rotation, and it would duplicate Image's rules in the wrong space. Working in local space is also simpler, because logo.rect already gives xMin, yMin, width and height directly.

At the boundary the branches must match Image. When the sprite ratio equals the box ratio, the width branch runs with no change, so the full box is used, as today. A zero-height box still returns false, as before. A box with zero width but positive height now gives a zero-size point on the box's left edge, at the height its pivot sets. That is harmless because the x position is just the pivoted edge, and Image draws nothing there anyway. Sprites with a zero rect dimension skip the aspect step, the same as today.

There is a smaller honesty issue in Add. The log says "above logo" whenever a logo was found, even when Top returned false and Place fell back to Fallback. In that case the fallback also measures from the logo's parent, not the main menu as the Fallback field's comment claims. Place will return whether it actually placed the mark above the logo, and Add will use that to choose the message. The fallback message will name root, since that is the edge actually used. I will also mend the Fallback comment to say it applies whenever the logo's top cannot be found. Callers only invoke Add with the menu instance, so the private signature change does not reach them.

A test should pin down several cases. First, the top-pivoted 800×400 logo with sprite ratio 4 yields a top at the box's top edge rather than 100 below it. Second, a bottom-pivoted one yields a top 200 above the box bottom. Third, a centred pivot gives the same result as before. Fourth, a Sliced image with preserveAspect uses the full box height. Fifth, a non-uniform scale of (1, 0.5) gives a world top 50 above the centre rather than 100. Finally, the log should read "above logo" only when Place returns true.

@@ -21,7 +21,10 @@
     /// <summary>Distance above the logo's drawn top edge, in pixels.</summary>
     public static float Gap = 6f;
 
-    /// <summary>Without a logo, distance below the top edge of the main menu, in pixels.</summary>
+    /// <summary>
+    /// Without a logo whose drawn top can be found, distance below the top edge of the logo's parent, or
+    /// of the main menu if there is no logo at all, in pixels.
+    /// </summary>
     public static float Fallback = 70f;
 
     /// <summary>Alpha multiplier applied to the copied text colour.</summary>
@@ -92,14 +95,17 @@
         {
             text.color = Dim(version.color);
         }
-        Place(node.GetComponent<RectTransform>(), root, logo);
-        VorehallaPlugin.Log.LogInfo($"Menu mark: '{Text}' placed " +
-                             (logo != null ? $"above logo '{logo.name}'" : "below the top edge of the screen") + ", font " + whose + ".");
-    }
-
-    private static void Place(RectTransform rect, RectTransform under, RectTransform logo)
-    {
-        if (rect == null) return;
+        bool above = Place(node.GetComponent<RectTransform>(), root, logo);
+        string where = above ? $"above logo '{logo.name}'"
+            : logo != null ? $"below the top edge of '{root.name}' (logo '{logo.name}' gave no top)"
+            : "below the top edge of the screen";
+        VorehallaPlugin.Log.LogInfo($"Menu mark: '{Text}' placed " + where + ", font " + whose + ".");
+    }
+
+    /// <summary>Places the mark; true if it went above the logo, false if it fell back to the top edge.</summary>
+    private static bool Place(RectTransform rect, RectTransform under, RectTransform logo)
+    {
+        if (rect == null) return false;
         rect.localScale = Vector3.one;
         rect.localRotation = Quaternion.identity;
         // With the anchor at the parent's top centre and the pivot at the bottom centre,
@@ -118,15 +124,17 @@
         {
             // This sets the mark's bottom edge Fallback pixels below the top edge.
             rect.anchoredPosition = new Vector2(0f, -Fallback);
-            return;
+            return false;
         }
 
         rect.anchoredPosition = new Vector2(top.x, top.y + Gap) - anchor;
-    }
-
-    /// <summary>
-    /// The top of what the logo actually draws, in the local space of <paramref name="under"/>: its centre
-    /// plus half the drawn height, where 'preserveAspect' shrinks the height to the sprite's own ratio.
+        return true;
+    }
+
+    /// <summary>
+    /// The top centre of what the logo actually draws, in the local space of <paramref name="under"/>.
+    /// It is worked out in the logo's own space, as Image lays it out: with 'preserveAspect' on a Simple or
+    /// Filled image the sprite shrinks to its own ratio and the spare room is split by the logo's pivot.
     /// </summary>
     private static bool Top(RectTransform logo, RectTransform under, out Vector2 top)
     {
@@ -134,27 +142,40 @@
         Image graphic = logo.GetComponent<Image>();
         if (graphic == null || graphic.sprite == null) return false;
 
-        Vector3[] corners = new Vector3[4];
-        logo.GetWorldCorners(corners);
-        // Corners run bottom-left, top-left, top-right, bottom-right, so 0 and 2 are opposite
-        // corners.
-        Vector3 centre = (corners[0] + corners[2]) * 0.5f;
-        float width = Vector3.Distance(corners[1], corners[2]);
-        float height = Vector3.Distance(corners[0], corners[1]);
-        if (height <= 0f) return false;
+        // The logo's rect in its own space, before its scale and rotation are applied.
+        Rect box = logo.rect;
+        if (box.height <= 0f) return false;
+        float left = box.xMin;
+        float bottom = box.yMin;
+        float width = box.width;
+        float height = box.height;
 
         Rect source = graphic.sprite.rect;
-        float drawn = height;
-        if (graphic.preserveAspect && source.height > 0f && source.width > 0f)
+        bool keepsAspect = graphic.preserveAspect &&
+                           (graphic.type == Image.Type.Simple || graphic.type == Image.Type.Filled);
+        if (keepsAspect && source.height > 0f && source.width > 0f)
         {
             float ratio = source.width / source.height;
-            // When the box is wider than the sprite, height limits the drawn size; otherwise width
-            // does. For example, a box of 800×400 (ratio 2) with a sprite ratio of 4 draws 200
-            // high.
-            drawn = (width / height) > ratio ? height : (width / ratio);
-        }
-
-        Vector3 point = new(centre.x, centre.y + (drawn * 0.5f), centre.z);
+            Vector2 pivot = logo.pivot;
+            // When the sprite is wider than the box, width limits the drawn size and the spare height
+            // is split by the pivot; otherwise height limits it and the spare width is split. For
+            // example, a box of 800×400 (ratio 2) with a sprite ratio of 4 draws 200 high, and with
+            // the pivot at the top that strip sits against the box's top edge.
+            if (ratio > width / height)
+            {
+                float drawn = width / ratio;
+                bottom += (height - drawn) * pivot.y;
+                height = drawn;
+            }
+            else
+            {
+                float drawn = height * ratio;
+                left += (width - drawn) * pivot.x;
+                width = drawn;
+            }
+        }
+
+        Vector3 point = logo.TransformPoint(new Vector3(left + (width * 0.5f), bottom + height, 0f));
         Vector3 local = under.InverseTransformPoint(point);
         top = new Vector2(local.x, local.y);
         return true;
